Showing and then hiding the syntax examples in the condition dialog does not return the dialog to the height it had. Each show/hide pair leaves it 25 pixels taller, so repeated use of the toggle keeps stretching the window. Hiding the examples should take back exactly the height that showing them added. The height on first opening and the room given to the examples should stay as they are.

UpdateShowHideBtn computes the new form size from the current one: it adds 150 to Height when isVisible is true and subtracts 125 when it is false. The two numbers do not match, and because each call starts from whatever height the last one left, the 25 pixel difference accumulates. The comment above the method even records this growth as its behaviour. Nothing in the resize itself ever corrects it, so a user who opens the examples several times ends up with a noticeably taller dialog.

Making both numbers equal is the obvious cure, but either choice has a side effect. The hiding branch also has to serve the first call, which probably comes from the constructor and trims the designed height before any showing has happened. Subtracting 150 there would make the dialog open 25 pixels shorter than today, while adding only 125 on showing would give the examples less room than they get now. I therefore keep 125 as the starting value of a field that says how much the next hiding removes, and let each showing replace that value with its own growth. The first collapse and the first expansion keep their present results, and only the later hidings change.

I also want to record the growth that really happened instead of assuming the full 150. Windows can limit a window's size on a small screen, and then Height after the assignment is less than what was asked for. Reading Height before and after the assignment gives the true difference. If a form at 450 is allowed to reach only 580, the field becomes 130 and hiding returns it to 450, whereas a fixed 150 would leave it at 430.

With ordinary values, take a collapsed height of 450. Under the present lines the toggle gives 600, then 475, then 625, then 500, climbing by 25 per pair. Under the new lines it gives 600, 450, 600, 450. If the user drags the expanded form from 600 to 700 before hiding, the result is 550, so the extra 100 pixels they chose survive and only the examples' share goes. A first collapse from 575 still subtracts 125 and lands on 450, as it does now.

One limit remains: if the user shrinks the expanded form so far that a minimum size stops the collapse, hiding cannot remove everything, and the next showing still adds its 150. That does not accumulate, because the following hiding removes that same growth, so I leave it alone. The summary on the method has to change, since its 450, 600, 475 example becomes false. A test should pin the initial collapsed height, the height after the first showing, and equality of the collapsed height across several toggles, plus one case with a manual resize while the examples are open.

@@ -28,6 +28,18 @@
         /// </summary>
         private bool isVisible = false;
 
+        /// <summary>
+        /// Pixels the form is asked to grow by when the examples panel is shown.
+        /// </summary>
+        private const int ExamplesGrowth = 150;
+
+        /// <summary>
+        /// Pixels the next hiding of the examples panel takes off the form. It starts at the amount
+        /// the constructor removes from the designed height, and each showing replaces it with the
+        /// growth that really took place.
+        /// </summary>
+        private int examplesHeight = 125;
+
         #region Protected properties
 
         private static ILog Log
@@ -141,8 +153,9 @@
                 _conditionTextBox.Text = "";
         }
         /// <summary>
-        /// Showing adds 150 pixels and hiding removes 125, so a show/hide pair grows the form by
-        /// 25. For example, a height of 450 becomes 600, then 475.
+        /// Showing adds ExamplesGrowth pixels and hiding removes what the last showing added, so a
+        /// show/hide pair brings the form back to the height it had. For example, a height of 450
+        /// becomes 600, then 450.
         /// </summary>
         private void UpdateShowHideBtn()
         {
@@ -159,7 +172,18 @@
             // pass when ResumeLayout runs.
             this._NPOConditionsMainBufferedTableLayoutPanel.SuspendLayout();           
 
-            Size = isVisible ? new System.Drawing.Size(Width, Height + 150) : new System.Drawing.Size(Width, Height - 125);
+            int heightBefore = Height;
+            if (isVisible)
+            {
+                Size = new System.Drawing.Size(Width, heightBefore + ExamplesGrowth);
+                // The system can limit the window to the screen, so the growth is measured rather
+                // than assumed. Hiding then takes back exactly this amount.
+                examplesHeight = Height - heightBefore;
+            }
+            else
+            {
+                Size = new System.Drawing.Size(Width, heightBefore - examplesHeight);
+            }
 
             _NPOConditionsExampleBufferedTableLayoutPanel.Visible = isVisible;
             this._NPOConditionsMainBufferedTableLayoutPanel.ResumeLayout();
